The bundle handling in FlowerController repeats itself. The same "only if a name is set, unload it" check is written out in four places, and choosing the bundle name for a garden phase is tangled up with the code that loads and unloads bundles. Anyone adding a phase or changing how bundles are released has to read and keep in step several near-identical blocks. Please simplify this so that each rule is stated once and the phase change reads straight through. Behaviour must stay exactly as it is, including which bundles are unloaded, when, and the exception for unmapped phases.

The header describes a small life cycle: SetPhaseFlower picks a name for the phase, the old bundle is released either at once or after a load succeeds, and OnDestroy releases whatever name remains. The code behind it says this less clearly than the comment does, because two simple rules are spread over several blocks. One is which asset belongs to a phase, the other is that a name that is not set has no bundle to unload.

The second rule is the duplicated one. The test for a non-empty name followed by UnloadAssetBundleFromMemory appears four times: in the branch for a phase without an asset, at the end of SuccessHandler, and twice in OnDestroy, once for CurrentAssetName and once for PrevAssetName. Three of those use the very same property. Nothing differs between them except the name being passed, so there is no reason for four copies, and a change to how release works would have to be made in all of them.

I want one private method, UnloadBundle, that takes the name, returns when it is null or empty, and otherwise calls the manager. The call sites then state only which name is released at which moment, which is the part that really varies. I prefer this to a method that releases both names together, because only OnDestroy wants both. SuccessHandler must release just the previous one, since the current bundle is the one whose model has just been instantiated.

The first rule sits in a switch in the middle of the phase change. It assigns CurrentAssetName for Empty and throws for everything else, and the load or unload decision follows directly after it. As more phases are mapped, that switch would grow in the middle of the flow. Moving it into GetAssetName leaves a single assignment there, and the mapping gets a place where it can grow without pushing the bundle logic further down.

The order of effects needs care here. The existing comment points out that an unmapped phase throws after the phase and the previous name have been stored. I keep the call to GetAssetName exactly where the switch stands, so those writes still come first. In the default case today CurrentAssetName is not assigned before the throw. With an assignment whose right-hand side throws, it is not assigned either. I reword the comment at the call so that it still records this, and move the statement about which phases are mapped next to the mapping.

The exception itself is built with nameof(gardenSlotPhases), so its ParamName is the string gardenSlotPhases. If the parameter of the new method had a shorter name, that text would change without anyone noticing. I therefore keep the same parameter name, pass the same value as the actual value and leave the message argument null. Only the top frame of the stack trace differs, and I do not expect anyone to depend on that.

I considered making GetAssetName static, since its body uses no instance state. The mapping will probably be extended from data the component holds, though, so I leave it as an ordinary instance method. I also considered a dictionary from phase to name, but with one entry whose value is null it would obscure more than the switch does, and the explicit throw would still be needed for a missing key.

Once the unload is a single call, the remaining if and else can be flattened. The branch for an empty name releases the previous bundle and returns, and the load follows at method level. Nothing runs after the else block today, so returning early skips nothing. The comment above the condition, which says that the previous bundle stays loaded until SuccessHandler has placed the new model, remains true and needs no change.

Take Empty with PrevAssetName null. At present CurrentAssetName becomes null, the outer condition is true, the inner check fails and the manager is not touched. Afterwards GetAssetName returns null, UnloadBundle receives null and returns, and again the manager is not touched. If PrevAssetName were "a", both forms would make exactly one call, UnloadAssetBundleFromMemory("a"), and start no load. For a value such as (GardenSlotPhases)99, assuming no member has that value other than possibly an unmapped one, both forms throw ArgumentOutOfRangeException with 99 as the actual value.

OnDestroy keeps its order: current name first, then previous. One thing I notice there is that SuccessHandler does not clear PrevAssetName after releasing it, so a later OnDestroy asks the manager to unload that name again. Whether the manager tolerates this still has to be checked, but it is a question of behaviour and not of duplication, so I leave it alone. Clearing the property inside a shared helper would change which calls are made, and that is not what is wanted here. With a single release point it is at least easier to address later.

Two comments need attention besides the one about the throw. The comment in OnDestroy says both names are checked, but the check now happens inside UnloadBundle, so I reword it to say that both names are passed on. The reason it gives, a load that may still be pending, stays. The header gains a sentence saying where the mapping and the unloading live, so that a reader looking for either rule finds it quickly.

A test should pin down the calls to the bundle manager, not the shape of the private methods. Useful cases are Empty with no earlier name making no unload call, an unmapped phase throwing with the parameter name unchanged, and destruction making no call when both names are unset. SuccessHandler deserves a check that the model is instantiated before the previous bundle is released, because that order is what the comments promise. The mapping currently yields only null, so the cases with a real name probably need a mapped phase or some test access to the properties first.

@@ -3,7 +3,8 @@
  * SetPhaseFlower picks an asset name for the phase and keeps the previous name. With no asset it
  * unloads the old bundle at once. Otherwise it starts a load whose success handler replaces the
  * child objects and then unloads the old bundle. OnDestroy unloads any current or previous bundle
- * name that remains.
+ * name that remains. GetAssetName maps a phase to its bundle name, and UnloadBundle is the one
+ * place that unloads a bundle, skipping names that are not set.
  */
 using System;
 using JaltaBex.Client;
@@ -50,32 +51,32 @@
         
         _isInit = true;
 
-        // Only Empty is mapped, and it maps to no asset. Any other phase throws
-        // ArgumentOutOfRangeException, after the phase and the previous name have already been
-        // stored.
-        switch (gardenSlotPhases)
-        {
-            case GardenSlotPhases.Empty:
-                CurrentAssetName = null; 
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(gardenSlotPhases), gardenSlotPhases, null);
-        }
+        // An unmapped phase throws here, after the phase and the previous name have already been
+        // stored. CurrentAssetName is then left as it was.
+        CurrentAssetName = GetAssetName(gardenSlotPhases);
         
         // With no current asset, the previous bundle is unloaded at once. With one, the previous
         // bundle stays loaded until SuccessHandler has placed the new model.
         if (string.IsNullOrEmpty(CurrentAssetName))
         {
-            if (!string.IsNullOrEmpty(PrevAssetName))
-            {
-                _bundleManager.UnloadAssetBundleFromMemory(PrevAssetName);
-            }
-        }
-        else
-        {
-            _bundleManager.LoadAssetToMemory<GameObject>(CurrentAssetName, "plant", SuccessHandler, ErrorHandler);
+            UnloadBundle(PrevAssetName);
+            return;
         }
 
+        _bundleManager.LoadAssetToMemory<GameObject>(CurrentAssetName, "plant", SuccessHandler, ErrorHandler);
+    }
+
+    // Returns the bundle name for a phase, or null when the phase shows no plant. Only Empty is
+    // mapped, and it maps to no asset. Any other phase throws ArgumentOutOfRangeException.
+    private string GetAssetName(GardenSlotPhases gardenSlotPhases)
+    {
+        switch (gardenSlotPhases)
+        {
+            case GardenSlotPhases.Empty:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(gardenSlotPhases), gardenSlotPhases, null);
+        }
     }
 
     private void ErrorHandler(GameObject gameObject)
@@ -89,25 +90,26 @@
         transform.ClearChildren();
         Instantiate(gameObject, transform, false);
         
-        if (!string.IsNullOrEmpty(PrevAssetName))
-        {
-            _bundleManager.UnloadAssetBundleFromMemory(PrevAssetName);
-        }
+        UnloadBundle(PrevAssetName);
     }
 
     
+    // Unloads the named bundle. A null or empty name stands for no bundle, so nothing is done.
+    private void UnloadBundle(string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return;
+        }
+
+        _bundleManager.UnloadAssetBundleFromMemory(assetName);
+    }
+
     void OnDestroy()
     {
-        // Both names are checked because a load may still be pending, in which case the previous
+        // Both names are passed on because a load may still be pending, in which case the previous
         // bundle has not been unloaded yet.
-        if (!string.IsNullOrEmpty(CurrentAssetName))
-        {
-            _bundleManager.UnloadAssetBundleFromMemory(CurrentAssetName);
-        }
-        
-        if (!string.IsNullOrEmpty(PrevAssetName))
-        {
-            _bundleManager.UnloadAssetBundleFromMemory(PrevAssetName);
-        }
+        UnloadBundle(CurrentAssetName);
+        UnloadBundle(PrevAssetName);
     }
 }
